Once a zone has been scanned, the server answers from that scan for a full second. A chest, crafting station, station extension or ward put down in that time does not exist for item requests and refuelling until the next scan, so a player who has just placed something gets an answer that ignores it. Newly placed objects should count from the next frame in which a request arrives. The full scan should stay at once per second, requests in between must not test every object again, and the chosen order must stay the same every time.

The delay comes from the early return in AreaOf. When a cached area exists and Time.time minus its ScannedAt is below ScanInterval, the cached area is handed back exactly as the scan left it. Nothing looks at the world again until the interval has passed, and the comment above that condition says as much: a chest placed meanwhile appears only on the next scan.

That matters because of who asks. CreditServer and ServerRefuel both go through ServerSnapshots.Network and work from the chests it returns. A chest whose id is missing from the cached area cannot be among them, so the player sees the chest standing there while the server behaves as though it were not. The same goes for a new station or extension, which probably changes how far the network reaches, and for a new ward.

The simple cures are unattractive. Shortening ScanInterval only narrows the window and repeats the whole job more often. Scanning on every request removes the window but throws away the reason for the cache. Dropping a zone's area whenever something is built would need a hook in every path by which an object can come into the world, including objects arriving from other clients, and one forgotten path would bring the delay back unnoticed.

The scan really does two different things. It asks ZDOMan for the objects around the zone, and then it runs each object through up to four tests: IsKeepable, StationOf, ExtensionOf and WardOf. An object that is none of these fails all four, and in a normal zone that is probably most of them. The listing is probably the cheap half, since it fills a list with objects that already exist; that is worth confirming with a profiler on a large base. If it holds, I can list often and test rarely.

So the area should remember every id it has met, not only the useful ones. A HashSet called Known does that, and TakeIn runs the tests only when Known.Add returns true. Remembering the rejects is the important part. If only the four lists were consulted, every tree and rock would look new on each request and go through all the tests again, which is the cost the cache exists to avoid.

Take a zone scanned at Time.time 10.0 with 400 objects, 60 of them useful, and a chest placed at 10.2. A request at 10.5 gives a difference of 0.5, which is below 1, so today it gets the old area without the chest, and so does every request before 11.0. With the new path the request at 10.5 lists 401 objects, finds 400 ids already in Known, tests the single remaining one and puts it into Chests before the area is returned.

Several requests can land in the same frame, and listing the objects for each would be wasted effort. ListedFrame records Time.frameCount after a look, and the cached branch looks again only if the frame has changed. Three requests for one zone in a single frame therefore cost one listing. The price is that an object created later in that same frame waits for a request in a following frame, which is far shorter than the present second and which no player will notice.

Order needs care. The lists are sorted by UserID and then ID because the objects arrive in no fixed order, and the choice must not depend on that. A newcomer appended at the end would sit in a different position than the next full scan would give it, so the choice could change at the scan without anything in the world having changed. If a list holds ids with user 7 and numbers 3 and 9, and number 5 arrives, it has to end up between them. TakeIn therefore sorts again whenever something was placed in a list, and skips the sort when nothing was, which is the usual case between scans.

I keep the full scan every second rather than making the area purely incremental. Known never lets go of an id, so removed objects would pile up in it, and an object that has moved away would stay in its list. A verdict can also age: I do not want to assume that IsKeepable gives the same answer for an object's whole life. Starting from an empty Area each second clears all of that. For the same reason I do not carry Known over from one scan to the next, even though it would save more tests.

One consequence is that an object tested too early keeps its verdict for the rest of the interval. If a chest is met before whatever IsKeepable reads has been written, it is rejected, remembered, and only accepted at the next full scan. That is no later than it would be accepted today. Retrying rejects would close the gap but would also bring back the repeated tests, so I accept it.

With both the fresh and the cached path needing the same listing, Scan becomes LookAround, which takes the area to fill instead of creating one. AreaOf creates the Area with the current Time.time, fills it, and only then stores it, so a scan that throws still leaves nothing half-built in the cache. The search keeps its near simulation distance and its null for distant objects. The tests and the sort move into Area, since they now work on its own lists and on Known, and the order of the tests stays: something that passes as a chest is still never taken as a station.

A newcomer does not extend the life of an area. ScannedAt is set once in the constructor and TakeIn does not touch it, so an area scanned at 10.0 is replaced by the first request at 11.0 or later, however many objects came in between. Moving it forward on each look would let a busy zone avoid the full scan forever. The loop that drops stale areas of other zones reads the same value and needs no change.

Three things are worth pinning down in a test, as far as the game's statics can be driven from one. An object added after a scan has to be in the result of a request in a later frame within the same second, for each of the four kinds. The lists after such an arrival have to equal, element by element, those of a fresh scan of the same world. And an object that failed all four tests must not be tested again before the interval is over, because that is what keeps the requests in between cheap.

@@ -12,9 +12,10 @@
 
 /// <summary>
 /// The container candidates inside one connected area, for the network that
-/// is being built. Scanning a zone reads hundreds of world objects, and it
-/// is re-scanned only once per second; resolving the network and selecting
-/// from it are cheap and always run.
+/// is being built. Testing the hundreds of world objects around a zone is
+/// done in full only once per second; in between, only objects that have
+/// newly turned up are tested. Resolving the network and selecting from it
+/// are cheap and always run.
 /// </summary>
 internal static class ServerSnapshots
 {
@@ -26,14 +27,60 @@
     {
         public float ScannedAt { get; } = scannedAt;
 
+        /// <summary>The frame in which the objects around the zone were last listed.</summary>
+        public int ListedFrame { get; set; }
+
+        // Every id met since the scan, also those in none of the lists: trees and rocks must not
+        // be tested again on each request.
+        private HashSet<ZDOID> Known { get; } = [];
+
         public List<ZDOID> Chests { get; } = [];
         public List<ZDOID> Stations { get; } = [];
         public List<ZDOID> Extensions { get; } = [];
         public List<ZDOID> Wards { get; } = [];
+
+        /// <summary>
+        /// Tests only the objects this area has not met yet: all of them for a fresh area, later
+        /// the few that have turned up since.
+        /// </summary>
+        public void TakeIn(List<ZDO> objects)
+        {
+            var grown = false;
+            foreach (var zdo in objects)
+                if (Known.Add(zdo.m_uid) && Place(zdo)) grown = true;
+            if (grown) Sort();
+        }
+
+        // Each object lands in one list at most, tested in this order, so an object that passes as
+        // a chest is never also taken as a station.
+        private bool Place(ZDO zdo)
+        {
+            if (NetworkChest.IsKeepable(zdo))
+                Chests.Add(zdo.m_uid);
+            else if (ZdoPieces.StationOf(zdo) is not null)
+                Stations.Add(zdo.m_uid);
+            else if (ZdoPieces.ExtensionOf(zdo) is not null)
+                Extensions.Add(zdo.m_uid);
+            else if (ZdoPieces.WardOf(zdo) is not null)
+                Wards.Add(zdo.m_uid);
+            else
+                return false;
+            return true;
+        }
+
+        // The objects come out of a dictionary in no fixed order, and newcomers
+        // join at the end; sorting by id keeps the choice the same every time.
+        private void Sort()
+        {
+            foreach (var list in new[] { Chests, Stations, Extensions, Wards })
+                list.Sort((a, b) => a.UserID == b.UserID
+                    ? a.ID.CompareTo(b.ID)
+                    : a.UserID.CompareTo(b.UserID));
+        }
     }
 
-    // Re-scanning once a second keeps removals prompt without busying the
-    // frame with the hundreds of objects in a zone.
+    // A full re-scan once a second lets go of what has left and tests the
+    // rest anew, without busying every frame with all objects in a zone.
     private const float ScanInterval = 1f;
     private static readonly Dictionary<Vector2s, Area> Areas = [];
 
@@ -94,10 +141,15 @@
 
     private static Area AreaOf(Vector2s zone)
     {
-        // For a second after its scan a zone is served as it was, so a chest placed meanwhile
-        // appears only on the next scan.
+        // For a second after its scan a zone keeps what was found and only takes in newcomers, so
+        // a chest placed meanwhile does not have to wait for the next scan.
         if (Areas.TryGetValue(zone, out var cached) &&
-            Time.time - cached.ScannedAt < ScanInterval) return cached;
+            Time.time - cached.ScannedAt < ScanInterval)
+        {
+            // Several requests can arrive in one frame; one look serves them all.
+            if (cached.ListedFrame != Time.frameCount) LookAround(zone, cached);
+            return cached;
+        }
 
         // Any zone, not only the asked one: a connected area spans several
         // when the player stands on a border.
@@ -106,12 +158,16 @@
                      .Select(entry => entry.Key)
                      .ToList()) Areas.Remove(stale);
 
-        var fresh = Scan(zone);
+        var fresh = new Area(Time.time);
+        LookAround(zone, fresh);
         Areas[zone] = fresh;
         return fresh;
     }
 
-    private static Area Scan(Vector2s zone)
+    /// <summary>
+    /// Lists the objects around the zone as they are now and lets the area take in the new ones.
+    /// </summary>
+    private static void LookAround(Vector2s zone, Area area)
     {
         var distance = ZNet.instance.GetSyncedSimulationDistance();
         var objects = new List<ZDO>();
@@ -121,27 +177,7 @@
             new(distance.NearSimulationDistance, 0, distance.IsClassic),
             objects, null);
 
-        var area = new Area(Time.time);
-        // Each object lands in one list at most, tested in this order, so an object that passes as
-        // a chest is never also taken as a station.
-        foreach (var zdo in objects)
-            if (NetworkChest.IsKeepable(zdo))
-                area.Chests.Add(zdo.m_uid);
-            else if (ZdoPieces.StationOf(zdo) is not null)
-                area.Stations.Add(zdo.m_uid);
-            else if (ZdoPieces.ExtensionOf(zdo) is not null)
-                area.Extensions.Add(zdo.m_uid);
-            else if (ZdoPieces.WardOf(zdo) is not null)
-                area.Wards.Add(zdo.m_uid);
-
-        // The objects come out of a dictionary in no fixed order; sorting
-        // by id keeps the choice the same every time.
-        foreach (var list in new[] { area.Chests, area.Stations,
-                                     area.Extensions, area.Wards })
-            list.Sort((a, b) => a.UserID == b.UserID
-                ? a.ID.CompareTo(b.ID)
-                : a.UserID.CompareTo(b.UserID));
-
-        return area;
+        area.TakeIn(objects);
+        area.ListedFrame = Time.frameCount;
     }
 }
